A door pose packet carries at most 64 doors and 32 barricades. When a level has more, encoding drops everything past those limits without a word, so a late joiner is never told about the remaining doors or boards and they can stay in the wrong posture.

We want a way to encode complete lists of any length as a series of ordinary packets, with every door and barricade in exactly one of them, in list order. Empty lists should still give one packet. The packet format, the limits and the existing single-packet encoding must stay as they are.

Encode takes the smaller of each list's count and its limit, MaxDoors at 64 or MaxBarricades at 32, sizes the array from those two numbers and fills it from index zero of each list. Whatever lies past the limit is never read. The summary does say that each list is capped, but neither the return value nor anything else tells a caller that poses were left behind. For a resync that is the awkward case: the packet looks complete and is perfectly well formed, yet some doors are simply absent from it.

Raising the limits would be the shortest answer, but it is the wrong one. The receiving side probably checks the counts against the same constants, so a host with larger limits would send packets that an older client refuses. The counts are also a single byte each, which only moves the ceiling. Throwing on an oversized list is no better, since the late joiner would then get nothing instead of most of the doors. Several packets of the existing shape need no format change at all.

So I add EncodeAll, which returns a list of packets, and move the present body of Encode into a private EncodePage that also takes a page number. Page n starts at n times 64 in the door list and n times 32 in the barricade list. Encode becomes page zero, which keeps a single writer for the layout; a second copy of the byte writing would be the easiest way for the two to drift apart. Both loops then read from the page's first index plus i, and the write positions in the array do not change.

Take 70 doors and 3 barricades. Today Encode gives one packet of 3 + 320 + 27 = 350 bytes, and the last 6 doors are lost. EncodeAll gives two: the first is that same 350-byte packet, and the second holds the 6 remaining doors and no barricades, 3 + 30 = 33 bytes. Encode itself still returns the 350-byte packet for this input, because its first indexes are zero and the counts come out as before.

The lists can run out at different pages, and that is the edge that needs care. With 10 doors and 40 barricades, the second page starts at door 64, so the raw count would be 10 - 64 = -54. Clamping at zero turns that into an empty door section followed by the last 8 barricades, 75 bytes in all. The same clamp covers a null list, whose count is taken as zero and whose elements are never touched. The number of pages is the larger of what the two lists need, rounded up, so exactly 64 doors make one packet and 65 make two.

With nothing to send, rounding up gives zero pages. I hold the minimum at one, so EncodeAll returns a single 3-byte packet just as Encode does for empty input. A caller can then switch from one to the other without a special case for a level where no doors were found, and the receiver still hears something.

The late-join code calls Encode today, both in DoorPoseRelay and in LateJoinResyncModule, and neither gains anything until it sends each packet from EncodeAll. I leave that switch out, because it still has to be checked that the receiver treats a door missing from one packet as not mentioned and not as an error. Poses are keyed per panel, so that is probably so. The summaries of the limits and of Encode should point to the new method, since that is where someone who meets the cap will look.

Tests should pin that Encode's bytes equal the first packet of EncodeAll, for short lists and for lists over the limit. They should decode every packet of a 70-door and a 40-barricade case and compare the joined results with the input, in order and without repeats. The boundaries at 64 and 65 doors, 32 and 33 barricades, and two null lists deserve a case each.

@@ -32,7 +32,8 @@
         public const int SwitchUp = 1442305188;
         public const int SwitchDown = 1067933681;
 
-        /// <summary>The most doors and barricades one packet carries.</summary>
+        /// <summary>The most doors and barricades one packet carries; <see cref="EncodeAll"/> spreads
+        /// longer lists over several packets.</summary>
         public const int MaxDoors = 64;
         public const int MaxBarricades = 32;
 
@@ -133,11 +134,36 @@
         /// <summary>One packet: the format byte, the door count (one byte), each door key (4) plus
         /// open flag (1), the barricade count (one byte), each barricade key (4) plus built flag (1)
         /// plus Health (4). Keys are little-endian; each list is capped at
-        /// <see cref="MaxDoors"/>/<see cref="MaxBarricades"/>.</summary>
+        /// <see cref="MaxDoors"/>/<see cref="MaxBarricades"/>, and what lies past the cap is left
+        /// out. <see cref="EncodeAll"/> leaves nothing out.</summary>
         public static byte[] Encode(IReadOnlyList<DoorPose> poses, IReadOnlyList<BarricadePose> barricades = null)
-        {
-            int doors = Math.Min(poses?.Count ?? 0, MaxDoors);
-            int boards = Math.Min(barricades?.Count ?? 0, MaxBarricades);
+            => EncodePage(poses, barricades, 0);
+
+        /// <summary>The whole of both lists as packets in the format of <see cref="Encode"/>, each of
+        /// which decodes on its own. Every pose is in exactly one packet, in list order. Empty lists
+        /// give one empty packet.</summary>
+        public static List<byte[]> EncodeAll(IReadOnlyList<DoorPose> poses, IReadOnlyList<BarricadePose> barricades = null)
+        {
+            int doorPages = PagesFor(poses?.Count ?? 0, MaxDoors);
+            int boardPages = PagesFor(barricades?.Count ?? 0, MaxBarricades);
+            int pages = Math.Max(1, Math.Max(doorPages, boardPages));
+            List<byte[]> packets = new List<byte[]>(pages);
+            for (int page = 0; page < pages; page++)
+                packets.Add(EncodePage(poses, barricades, page));
+            return packets;
+        }
+
+        /// <summary>How many packets a list needs, rounded up.</summary>
+        private static int PagesFor(int count, int perPage) => (count + perPage - 1) / perPage;
+
+        /// <summary>The packet that starts <paramref name="page"/> full packets into both lists.</summary>
+        private static byte[] EncodePage(IReadOnlyList<DoorPose> poses, IReadOnlyList<BarricadePose> barricades, int page)
+        {
+            int firstDoor = page * MaxDoors;
+            int firstBoard = page * MaxBarricades;
+            // One list can end pages before the other; from there on its count is zero.
+            int doors = Math.Max(0, Math.Min((poses?.Count ?? 0) - firstDoor, MaxDoors));
+            int boards = Math.Max(0, Math.Min((barricades?.Count ?? 0) - firstBoard, MaxBarricades));
             // The 3 fixed bytes are the format byte, the door count and the barricade count. For
             // example, 2 doors and 1 barricade give 3 + 10 + 9 = 22 bytes.
             byte[] bytes = new byte[3 + doors * 5 + boards * 9];
@@ -146,18 +172,20 @@
             int at = 2;
             for (int i = 0; i < doors; i++)
             {
-                WriteKey(bytes, at, poses[i].Key);
-                bytes[at + 4] = (byte)(poses[i].Open ? 1 : 0);
+                DoorPose pose = poses[firstDoor + i];
+                WriteKey(bytes, at, pose.Key);
+                bytes[at + 4] = (byte)(pose.Open ? 1 : 0);
                 at += 5;
             }
             bytes[at++] = (byte)boards;
             for (int i = 0; i < boards; i++)
             {
-                WriteKey(bytes, at, barricades[i].Key);
-                bytes[at + 4] = (byte)(barricades[i].Built ? 1 : 0);
+                BarricadePose board = barricades[firstBoard + i];
+                WriteKey(bytes, at, board.Key);
+                bytes[at + 4] = (byte)(board.Built ? 1 : 0);
                 // Health is written in BitConverter's machine byte order, unlike the keys, which
                 // are always little-endian.
-                System.BitConverter.TryWriteBytes(new Span<byte>(bytes, at + 5, 4), barricades[i].Health);
+                System.BitConverter.TryWriteBytes(new Span<byte>(bytes, at + 5, 4), board.Health);
                 at += 9;
             }
             return bytes;
